Leaving the licenses screen with the toolbar's Up arrow or the device Back button should return the user to the More screen they came from. Today it opens another More screen on top of the existing one. Each visit to the licenses page leaves an extra More screen in the back stack, so the user has to press Back several times to get past More. Back and Up should both bring the existing More screen forward and resume it. When no More screen is open beneath this one, a new one should still be started.

Both exits from this screen go through HandleReturnHome. It builds an explicit intent for MoreActivity, adds ActivityFlags.NewTask, starts it and calls Finish(). OnOptionsItemSelected calls it when the item id is Android.Resource.Id.Home. OnBackPressed calls it too, without calling the base implementation. Whichever way the user leaves, the result depends entirely on how that one intent is resolved.

The cause lies in the flag. NewTask does not search for an existing instance of the target activity. It only chooses the task to launch into. MoreActivity probably has no launch mode or task affinity of its own, so its affinity matches the task this screen is already in, and the launch lands in the current task. With a standard launch mode, a new MoreActivity instance is pushed on top. Finish() then removes the licenses screen, but the original More stays where it was.

Take the usual path as an example: some main screen, then More, then Licenses. Under the present lines, pressing Back on Licenses gives a stack of main, More, More. Pressing Back again shows the older More, and only a third press reaches the main screen. Each round trip into the licenses page and back adds one more More instance. The user sees the same screen several times, and each instance keeps its own state and resources alive.

The standard Android answer is to combine ClearTop with SingleTop on the same explicit intent. ClearTop finds the existing MoreActivity in the task and finishes everything above it, which includes this activity. SingleTop makes that existing instance receive the intent, so it is resumed rather than destroyed and recreated. ClearTop alone would tear More down and build it again, which loses its scroll position and any in-memory state. With the new flags, the same example gives main, More after one Back press, and the next Back press reaches the main screen.

I also considered NavUtils and the ParentActivity declaration on the attribute, letting the support library compute the parent intent and decide whether to recreate the task. That depends on the manifest metadata being present in the form the support library expects. It would also add a second code path that only Up uses, while Back is deliberately routed to More as well. Keeping one explicit intent with explicit flags is smaller. Both buttons keep behaving identically, and it does not rely on anything outside this method.

I thought about having Back simply call the base OnBackPressed and return to whatever screen lies beneath. The file comments state that Back is meant to land on More, so I keep that behaviour. Only the way More is reached changes.

There is one edge case: this screen is opened without a More instance in the task, for example as the task root. ClearTop then finds nothing to clear, and the intent starts a fresh MoreActivity, exactly as today. Finish() still matters there. ClearTop only removes this activity when More sits below it, so the explicit Finish() keeps the licenses screen from lingering in the other case. In the common case it is redundant but harmless, so it stays.

Dropping NewTask has no downside here. It is only required when starting an activity from a non-activity context. This is called on an Activity, and the target is in the same application and task, so nothing else depends on it.

Apart from the method body, the comments have to follow. The header comment says both buttons start MoreActivity in a new task, which will no longer be true. The summary on HandleReturnHome explains the old start-then-finish approach and needs to describe the reuse instead. I also note in the OnOptionsItemSelected summary that Up shares the Back path, and give OnBackPressed a short comment saying why it bypasses the base. Nothing else in the class changes: the toolbar setup, the adapter wiring and the return values of OnOptionsItemSelected stay as they are.

A test should pin down the back stack: launch More, open Licenses, press Back, and assert that exactly one More instance remains and that it is the original one, resumed rather than created again. The same check should run for the toolbar Up arrow. A second case should start Licenses directly with no More beneath it. Pressing Back there must still show a single new More screen and leave no licenses screen behind.

@@ -1,7 +1,7 @@
 /*
  * Lists licenses in a vertical RecyclerView fed by LicensesAdapter, under a toolbar with a back
- * arrow. Both the toolbar's Up button and the device Back button start MoreActivity in a new task
- * and finish this screen.
+ * arrow. Both the toolbar's Up button and the device Back button return to MoreActivity, reusing
+ * the instance already in the back stack when there is one, and finish this screen.
  */
 using Android.App;
 using Android.Content;
@@ -63,7 +63,7 @@
 
         /// <summary>
         /// Only the Up button is handled, returning true. Other items return false without calling
-        /// the base.
+        /// the base. Up takes the same return path as the device Back button.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -76,20 +76,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Back deliberately skips the base implementation so that it always lands on More, the
+        /// same screen the Up button returns to.
+        /// </summary>
         public override void OnBackPressed()
         {
             HandleReturnHome();
         }
 
         /// <summary>
-        /// Starting MoreActivity and then finishing puts More in front instead of returning to the
-        /// previous screen.
+        /// Brings MoreActivity back to the front instead of returning to the previous screen.
+        /// ClearTop drops everything above an existing More instance in this task, and SingleTop
+        /// keeps that instance alive so it is resumed rather than recreated. When no More instance
+        /// is in the task, a new one is started as before.
         /// </summary>
         void HandleReturnHome()
         {
             var intent = new Intent(this, typeof(MoreActivity));
-            intent.AddFlags(ActivityFlags.NewTask);
+            // NewTask alone does not look for an existing instance: More shares this task, so it
+            // only stacked a second More on top of the first one.
+            intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
             StartActivity(intent);
+            // ClearTop already removes this activity when More sits below it; finishing here
+            // still covers the case where More is not in the task.
             Finish();
         }
 
